Several format registrations in FillRegims spell out the same option entries by hand. Eight formats repeat Option1 to Option10 line by line, nine repeat the same four entries with unspaced option strings, and formats 101 to 104 repeat one grouping and treasury set. Only the codes differ, so a slip in a name, string or number is easy to make and hard to spot in review. Each of these repeated sets should be written once, leaving every format to state just its codes. Every format must still register exactly the same regims, strings and codes, in the same order.

Each method here registers regims on a Format through AddRegim, giving an enum value, two strings and an integer. For the sets I am looking at, the enum values and strings are identical from format to format and only the integers move. Yet the whole set is typed out each time, so the part that matters, the codes, is buried in text that never varies.

The longest repetition is Option1 to Option10. Formats 18, 23, 24, 25, 118, 123, 124 and 125 each carry ten lines for it, eighty in all. In every one the codes rise by one per line: 436 to 445 for format 18, 458 to 467 for 23, 504 to 513 for 25, 636 to 645 for 118. Ten lines therefore say what the first code already says.

The second repetition is Option1, Option2, Option3 and Standard with unspaced option strings, in formats 310, 309, 700, 308, 19, 21, 303, 302 and 304. The obvious temptation is to send these through AddOption123AndStandartRegims, but that would be a data change: the comment on format 310 already warns that it passes "Option 1" as the second string where these formats pass "Option1". I have to respect that difference, because the second string may well be matched or displayed elsewhere.

So I add a sibling for the unspaced form instead of a flag on the existing helper. A boolean argument for spacing would touch the signature every current user of the helper relies on, and a bare true or false after four integers says little at the call. AddUnspacedOption123AndStandartRegims takes its arguments in the same order as the existing helper, three option codes, then Standard, then the Format, so anyone who knows one can read the other.

That similarity has a cost: picking the wrong sibling compiles and quietly changes three strings. I accept it because the name states the difference and the summary on the new helper says so outright. The comment on format 310 keeps its warning, reworded to be about choosing between two helpers.

For the ten options I pass only the first code. Ten positional integers would be worse than the lines they replace, since swapping two of them would be almost invisible. With a single starting value the run cannot have a hole or a duplicate. All eight formats really do have unbroken option runs, so nothing needs an exception. For the four-entry set I keep all four codes explicit, which matches the existing helper and leaves those numbers searchable.

Standard stays out of the ten-option helper. Format 18 gives it 422 while its options start at 436, whereas format 23 gives it 446 with options from 458, so no fixed distance holds. Format 118 adds OptionTreasury with 624 just before its options and closes its body right after Option10. Folding Standard in would need another parameter and a special case for that format.

I also leave the named entries ahead of the options where they are. They are repeated too, but their codes are not always a plain run: in format 25 the three entries before Option1 carry 499, 502 and 503, and in format 125 they carry 699, 702 and 703. One starting code cannot describe that, and hiding the jump inside a shared helper would make it harder to notice. The options have no such irregularity, which is what makes them safe to collapse.

The third set is OptionGrouping, OptionTreasury, Option2 and Option3 in formats 103, 104, 101 and 102. The strings agree in all four, including "TREAGROUPING", the lower-case "treasury" and the spaced "Option 2" and "Option 3". The codes do not follow one rule: format 104 has 232, 233 and 234 for grouping and the two options, but format 103 has 225 and then 285 and 286. That helper therefore takes four explicit codes, in the order the entries are registered.

Take format 310 as a first example. Today it makes four calls: Option1 with "Option1" twice and 441, Option2 with 442, Option3 with 443, then Standard with "Standart" twice and 440. Passing 441, 442, 443 and 440 to the unspaced helper produces the same four calls in the same order. The tests call this method directly with a Format, and that call compiles and registers the same entries as before.

Take format 125 as a second. Today Option1 is 704, Option8 is 711 and Option10 is 713, followed by Standard at 690. Starting the helper at 704 gives 704 + 7 = 711 for Option8 and 704 + 9 = 713 for Option10, and the Standard call with 690 still comes afterwards. An off-by-one in the offsets would show up in all eight formats at once, which is easier to catch than one wrong literal in one of them.

Order deserves care because I do not know whether Format treats the first or last registered regim specially; that would have to be checked, so I simply preserve it. In format 118 OptionTreasury still precedes Option1, in the other seven Standard still follows Option10, and in formats 101 to 104 grouping still comes first. AddRegim is also called the same number of times for each format, so nothing that counts entries can shift.

Some comments stop being accurate and need to move along. Format 19 explains that the unspaced strings are why the helper is not used, which no longer makes sense with two helpers. Format 304 says format 305 goes "through the helper", and format 305 says it differs from its neighbours by using the helper; both should name AddOption123AndStandartRegims. Format 18 describes its options as one per call, and the file header mentions only one shared set. The new helpers are internal like the rest, so the visibility of the class's members does not change.

A test should pin the complete list of enum value, both strings and code, in order, for at least one format per helper. I would choose 310 for the unspaced set, 118 and 125 for the ten options, and 103 for the grouping set, since its codes are the irregular ones. Checking 305 next to 304 is worthwhile as well: 304 must register "Option1" as the second string and 305 must register "Option 1", which is the one distinction this cleanup could blur by accident.

@@ -2,7 +2,9 @@
  * Registers fixed sets of regims on a Format object. Each method makes a series of AddRegim calls,
  * and each call pairs a RegimsEnum value with two strings and an integer code. Many methods hand
  * the common set of Option1, Option2, Option3 and Standard to AddOption123AndStandartRegims and
- * pass only the four codes. The class has no fields, so the only state touched is the Format
+ * pass only the four codes. Three more repeated sets have helpers of their own near the end of
+ * the class: the same four regims with unspaced strings, the run of Option1 to Option10, and the
+ * grouping and treasury set. The class has no fields, so the only state touched is the Format
  * passed in. Nothing in the class orders one method's calls against another's.
  */
 using Raldevio.Universe.Payment.Services.WorkFlow.ProfileManagement;
@@ -15,28 +17,21 @@
 	public static class FillRegims {
 		/// <summary>
 		/// Adds Option1 to Option3 with codes 441, 442 and 443, and Standard with 440, one below
-		/// the option run. The inline strings are "Option1" with no space. Calling
-		/// AddOption123AndStandartRegims(441, 442, 443, 440, format) instead would pass "Option 1"
-		/// and so on as the second string, so swapping this body for the helper changes the data
-		/// registered.
+		/// the option run. Both strings of each option have no space, as in "Option1". Calling
+		/// AddOption123AndStandartRegims with the same codes would pass "Option 1" and so on as
+		/// the second string, so swapping one helper for the other changes the data registered.
 		/// </summary>
 		internal static void FillRegimsForFormatCode310(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 441);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 442);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 443);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 440);
-		}
-
-		/// <summary>
-		/// Same four regims and inline strings as the method above, with options at 437 to 439 and
+			AddUnspacedOption123AndStandartRegims(441, 442, 443, 440, format);
+		}
+
+		/// <summary>
+		/// Same four regims and strings as the method above, with options at 437 to 439 and
 		/// Standard at 436. These same numbers appear in FillRegimsForFormatCode18 as Option1 to
 		/// Option4, so a code is not unique across methods.
 		/// </summary>
 		internal static void FillRegimsForFormatCode309(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 437);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 438);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 439);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 436);
+			AddUnspacedOption123AndStandartRegims(437, 438, 439, 436, format);
 		}
 
 		/// <summary>
@@ -44,10 +39,7 @@
 		/// appear in FillRegimsForFormatCode125 as Option8 to Option10.
 		/// </summary>
 		internal static void FillRegimsForFormatCode700(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 712);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 713);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 714);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 711);
+			AddUnspacedOption123AndStandartRegims(712, 713, 714, 711, format);
 		}
 
 		/// <summary>
@@ -55,10 +47,7 @@
 		/// numbers belong to Nations, Norwest, UnionBankOfCA and WellsFargo.
 		/// </summary>
 		internal static void FillRegimsForFormatCode308(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 433);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 434);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 435);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 432);
+			AddUnspacedOption123AndStandartRegims(433, 434, 435, 432, format);
 		}
 
 		/// <summary>
@@ -77,13 +66,10 @@
 
 		/// <summary>
 		/// Options run 177 to 179 while Standard is 119, far from the option run. The strings are
-		/// the no-space form, which is why the helper is not used here.
+		/// the no-space form.
 		/// </summary>
 		internal static void FillRegimsForFormatCode19(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 177);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 178);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 179);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 119);
+			AddUnspacedOption123AndStandartRegims(177, 178, 179, 119, format);
 		}
 
 		/// <summary>
@@ -91,10 +77,7 @@
 		/// Standard is 121.
 		/// </summary>
 		internal static void FillRegimsForFormatCode21(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 180);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 181);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 182);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 121);
+			AddUnspacedOption123AndStandartRegims(180, 181, 182, 121, format);
 		}
 
 		/// <summary>
@@ -103,31 +86,22 @@
 		/// 408 to 411, and 304 uses 416 to 419.
 		/// </summary>
 		internal static void FillRegimsForFormatCode303(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 413);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 414);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 415);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 412);
+			AddUnspacedOption123AndStandartRegims(413, 414, 415, 412, format);
 		}
 
 		/// <summary>
 		/// The block here is 408 to 411, with Standard at 408 and the options at 409, 410 and 411.
 		/// </summary>
 		internal static void FillRegimsForFormatCode302(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 409);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 410);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 411);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 408);
+			AddUnspacedOption123AndStandartRegims(409, 410, 411, 408, format);
 		}
 
 		/// <summary>
 		/// The block here is 416 to 419. FillRegimsForFormatCode305 continues the run at 420 to 423
-		/// through the helper.
+		/// through AddOption123AndStandartRegims, with spaced second strings.
 		/// </summary>
 		internal static void FillRegimsForFormatCode304(Format format) {
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 417);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 418);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 419);
-			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 416);
+			AddUnspacedOption123AndStandartRegims(417, 418, 419, 416, format);
 		}
 
 	   /// <summary>
@@ -149,18 +123,9 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 433);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 434);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 435);
-			// Option1 to Option10 take 436 to 445, one per call. These overlap the codes
+			// Option1 to Option10 take 436 to 445, counted up from the first. These overlap the codes
 			// FillRegimsForFormatCode309 and FillRegimsForFormatCode310 use for their own regims.
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 436);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 437);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 438);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 439);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 440);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 441);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 442);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 443);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 444);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 445);
+			AddOption1To10Regims(436, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 422);
 		}
 
@@ -181,16 +146,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 455);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 456);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 457);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 458);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 459);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 460);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 461);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 462);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 463);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 464);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 465);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 466);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 467);
+			AddOption1To10Regims(458, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 446);
 		}
 
@@ -211,16 +167,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 499);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 502);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 503);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 504);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 505);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 506);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 507);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 508);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 509);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 510);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 511);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 512);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 513);
+			AddOption1To10Regims(504, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 490);
 		}
 
@@ -240,16 +187,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 477);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 478);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 479);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 480);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 481);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 482);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 483);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 484);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 485);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 486);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 487);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 488);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 489);
+			AddOption1To10Regims(480, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 468);
 		}
 
@@ -351,16 +289,7 @@
 			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "Standard", 624);
 			// Option1 to Option10 take 636 to 645, continuing the run from BankOfNewYork 626
 			// through WellsFargo 635.
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 636);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 637);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 638);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 639);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 640);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 641);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 642);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 643);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 644);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 645);
+			AddOption1To10Regims(636, format);
 		}
 
 		/// <summary>
@@ -379,16 +308,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 655);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 656);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 657);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 658);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 659);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 660);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 661);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 662);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 663);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 664);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 665);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 666);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 667);
+			AddOption1To10Regims(658, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 646);
 		}
 
@@ -409,16 +329,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 699);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 702);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 703);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 704);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 705);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 706);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 707);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 708);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 709);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 710);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 711);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 712);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 713);
+			AddOption1To10Regims(704, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 690);
 		}
 
@@ -437,16 +348,7 @@
 			format.AddRegim(RegimsEnum.Norwest, "Norwest", "Norwest", 677);
 			format.AddRegim(RegimsEnum.UnionBankOfCA, "Union bank of CA", "Union bank of CA", 678);
 			format.AddRegim(RegimsEnum.WellsFargo, "Wells Fargo", "Wells Fargo", 679);
-			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", 680);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", 681);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", 682);
-			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", 683);
-			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", 684);
-			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", 685);
-			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", 686);
-			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", 687);
-			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", 688);
-			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", 689);
+			AddOption1To10Regims(680, format);
 			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", 668);
 		}
 
@@ -536,7 +438,7 @@
 
 		/// <summary>
 		/// Continues the 302 to 304 blocks: Standard 420, options 421 to 423. Unlike those methods
-		/// it uses the helper, so the second strings carry spaces.
+		/// it uses AddOption123AndStandartRegims, so the second strings carry spaces.
 		/// </summary>
 		internal static void FillRegimsForFormatCode305(Format format) {
 			AddOption123AndStandartRegims(421, 422, 423, 420, format);
@@ -592,10 +494,7 @@
 		/// away from OptionGrouping's 225.
 		/// </summary>
 		internal static void FillRegimsForFormatCode103(Format format) {
-			format.AddRegim(RegimsEnum.OptionGrouping, "Option Grouping", "TREAGROUPING", 225);
-			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "treasury", 203);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option 2", 285);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option 3", 286);
+			AddGroupingTreasuryAndOption23Regims(225, 203, 285, 286, format);
 }
 		/// <summary>
 		/// Same four regims as FillRegimsForFormatCode103, but here Option2 and Option3 (233, 234)
@@ -603,10 +502,7 @@
 		/// number.
 		/// </summary>
 		internal static void FillRegimsForFormatCode104(Format format) {
-			format.AddRegim(RegimsEnum.OptionGrouping, "Option Grouping", "TREAGROUPING", 232);
-			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "treasury", 204);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option 2", 233);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option 3", 234);
+			AddGroupingTreasuryAndOption23Regims(232, 204, 233, 234, format);
 		}
 
 		/// <summary>
@@ -614,10 +510,7 @@
 		/// continues this run at 229 to 231, and 104 continues it at 232 to 234.
 		/// </summary>
 		internal static void FillRegimsForFormatCode101(Format format) {
-			format.AddRegim(RegimsEnum.OptionGrouping, "Option Grouping", "TREAGROUPING", 226);
-			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "treasury", 201);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option 2", 227);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option 3", 228);
+			AddGroupingTreasuryAndOption23Regims(226, 201, 227, 228, format);
 		}
 
 		/// <summary>
@@ -625,10 +518,49 @@
 		/// between formats 101 and 104.
 		/// </summary>
 		internal static void FillRegimsForFormatCode102(Format format) {
-			format.AddRegim(RegimsEnum.OptionGrouping, "Option Grouping", "TREAGROUPING", 229);
-			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "treasury", 202);
-			format.AddRegim(RegimsEnum.Option2, "Option2", "Option 2", 230);
-			format.AddRegim(RegimsEnum.Option3, "Option3", "Option 3", 231);
+			AddGroupingTreasuryAndOption23Regims(229, 202, 230, 231, format);
+		}
+
+		/// <summary>
+		/// Registers OptionGrouping, OptionTreasury, Option2 and Option3, in that order. The codes
+		/// are passed in the same order, and all four are explicit because the option codes do not
+		/// always follow the grouping code. The second strings of the options use the spaced form.
+		/// </summary>
+		internal static void AddGroupingTreasuryAndOption23Regims(int groupingCode, int treasuryCode, int option2Code, int option3Code, Format format) {
+			format.AddRegim(RegimsEnum.OptionGrouping, "Option Grouping", "TREAGROUPING", groupingCode);
+			format.AddRegim(RegimsEnum.OptionTreasury, "Option treasury", "treasury", treasuryCode);
+			format.AddRegim(RegimsEnum.Option2, "Option2", "Option 2", option2Code);
+			format.AddRegim(RegimsEnum.Option3, "Option3", "Option 3", option3Code);
+		}
+
+		/// <summary>
+		/// Registers Option1 to Option10, in that order, with ten consecutive codes starting at
+		/// option1Code. Both strings use the no-space form. Standard is not part of the run; its
+		/// code has no fixed distance from the options, so a format that has it adds it itself.
+		/// </summary>
+		internal static void AddOption1To10Regims(int option1Code, Format format) {
+			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", option1Code);
+			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", option1Code + 1);
+			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", option1Code + 2);
+			format.AddRegim(RegimsEnum.Option4, "Option4", "Option4", option1Code + 3);
+			format.AddRegim(RegimsEnum.Option5, "Option5", "Option5", option1Code + 4);
+			format.AddRegim(RegimsEnum.Option6, "Option6", "Option6", option1Code + 5);
+			format.AddRegim(RegimsEnum.Option7, "Option7", "Option7", option1Code + 6);
+			format.AddRegim(RegimsEnum.Option8, "Option8", "Option8", option1Code + 7);
+			format.AddRegim(RegimsEnum.Option9, "Option9", "Option9", option1Code + 8);
+			format.AddRegim(RegimsEnum.Option10, "Option10", "Option10", option1Code + 9);
+		}
+
+		/// <summary>
+		/// Same four regims, order and parameters as AddOption123AndStandartRegims, but the second
+		/// string of each option has no space: "Option1", not "Option 1". Because the parameters
+		/// match, calling the wrong one of the two still compiles but registers other strings.
+		/// </summary>
+		internal static void AddUnspacedOption123AndStandartRegims(int option1Code, int option2Code, int option3Code, int standartCode, Format format) {
+			format.AddRegim(RegimsEnum.Option1, "Option1", "Option1", option1Code);
+			format.AddRegim(RegimsEnum.Option2, "Option2", "Option2", option2Code);
+			format.AddRegim(RegimsEnum.Option3, "Option3", "Option3", option3Code);
+			format.AddRegim(RegimsEnum.Standard, "Standart", "Standart", standartCode);
 		}
 
 		/// <summary>
